Characters that should never touch passthrough grounds (those whose movement module does not interact with them, or that are not ground-classified) only ignore the passthrough colliders that exist when the module starts. Any passthrough platform spawned or activated afterwards collides with them like solid ground, so flying enemies can be blocked or land on platforms that appear mid-level. Such characters should also ignore passthrough colliders that appear later. It should be an option on the module asset, on by default, that can be switched off where the old one-time behaviour is wanted.

Today, when a character does not interact with passthrough grounds or is not classified as Ground, Start walks every active GameObject in the scene. It calls Physics.IgnoreCollision for each collider on the passthrough layer and then sets ignoresAllPassthroughGrounds. From then on Update returns right after the isNeedingCalculation check, so nothing ever looks at passthrough colliders for that character again. The comment in Start already admits that colliders created later keep colliding. That is a real gap for a game that spawns or enables platforms at runtime: a flying enemy hits a platform that was instantiated after it started, while it passes cleanly through identical platforms that were there from the beginning.

The cure has to live in the per-frame path that currently does nothing for these characters. Repeating the FindObjectsOfType sweep periodically would work, but it touches every object in the scene each time and scales badly with many enemies. A registration call that spawners invoke would be cheaper, but every spawning site would have to know about this module, and it still would not cover objects that are simply enabled. A local query is the better fit. An overlap sphere around the character, limited to the passthrough layer, finds any passthrough collider that comes close enough to matter, whenever and however it appeared. The character only has to ignore a collider before it reaches it, not the moment it spawns.

I add a public float lateSpawnedGroundScanRadius with a default of 3, so it shows up on the module asset. A value of 0 or less switches the scan off and restores exactly the current one-time behaviour. Existing assets that lack the field get the initializer value, so the default turns the fix on without touching saved data in an incompatible way. The sphere is centred half the capsule height above the character's position, so grounds above and below are covered evenly. With height 2 and the character at y 0, the centre sits at y 1 and the sphere reaches from y -2 to y 4. The layer mask is built the same way OrderDashThroughGround already builds it, with 1 shifted by the layer index of depthGroundLayerName.

Calling IgnoreCollision every frame for the same colliders would be harmless but wasteful. So I keep a HashSet of colliders this character already ignores permanently. Start adds every collider it ignores, and the scan only calls IgnoreCollision when HashSet.Add reports a new entry. This keeps the steady-state cost to one overlap query per frame and a few hash lookups.

Here is an example. A flying enemy starts at y 0 with capsule height 2, and later a passthrough platform is instantiated with its top at y 3, directly above it. With the present lines the enemy rises into the platform and is stopped by it, because the collider did not exist during Start. With the new lines the platform's collider falls inside the sphere on the first frame the enemy is updated. It goes into the set and gets ignored, so the enemy passes through like it does through the original platforms. Take a platform spawned at y 10 instead. Nothing happens until the enemy comes within 3 units of the capsule centre, and that is still early enough, because it cannot touch the platform before then.

On edge cases: the scan runs after the isNeedingCalculation early return, so a character that is not being calculated does not scan. Such characters are probably not moving under physics either, and they catch up the first frame they are calculated again. A character moving more than about a radius per frame could in principle reach a new collider first, which is why the radius is configurable. Destroyed colliders leave dead entries in the set. They are harmless because a new collider is a distinct object and never matches them, and after Start the set only grows with colliders the character actually came near. The player path is untouched. For characters that handle passthrough grounds, ignoresAllPassthroughGrounds stays false and the new branch never runs, so depthGrounds and hardIgnoreDepthGrounds behave as before. getIsIgnoringAllPassthrough keeps returning the same value, which CharacterMovementHandler relies on when it treats passthrough hits as non-ground for these characters.

The file header and the two comments in Start describe the old one-time behaviour and the "skip everything" return, so I rewrite them to say that later colliders are picked up by the scan and that Update does only that for these characters. The Update branch changes from a bare return to a call followed by a return.

A test should spawn a passthrough collider after Start near a non-ground character and check that Physics.GetIgnoreCollision is true after one Update. With the radius set to 0 it should stay false. A player-like character should keep its existing depthGrounds behaviour and never populate the new set.

@@ -2,7 +2,8 @@
  * Lets a character pass up through and drop down through colliders on the passthrough ground layer
  * by switching Physics.IgnoreCollision between its capsule and those colliders. Start caches the
  * owner's components. A character that does not interact with passthrough grounds, or is not
- * ground-classified, ignores every such collider once and skips all per-frame work. Otherwise each
+ * ground-classified, ignores every such collider found at Start, keeps ignoring ones that appear
+ * near it later, and skips all other per-frame work. Otherwise each
  * Update handles a down-plus-jump drop, restores grounds it no longer overlaps, ignores grounds
  * overhead while standing, and in midair either starts the climb coroutine or restores ignored
  * grounds while falling. depthGrounds lists the colliders ignored right now, and
@@ -67,6 +68,18 @@
 
 	bool ignoresAllPassthroughGrounds;
 
+	/// <summary>
+	/// Radius of the sphere, around a character that ignores all passthrough grounds, in which
+	/// passthrough colliders that appeared after Start are found and ignored too. 0 or less turns
+	/// the scan off.
+	/// </summary>
+	public float lateSpawnedGroundScanRadius = 3f;
+
+	/// <summary>
+	/// Passthrough colliders already ignored by a character that ignores all of them.
+	/// </summary>
+	HashSet<Collider> permanentlyIgnoredGrounds = new HashSet<Collider>();
+
     public bool getIsIgnoringAllPassthrough { get{ return ignoresAllPassthroughGrounds; } }
 
 	protected override void Start()
@@ -84,8 +97,9 @@
 
 		if(!owner.getCharacterData.movementModule.interactingWithPassthroughGrounds || owner.getCharacterData.classification != Data_Character.Classification.Ground)
 		{
-			// Only objects found at the moment Start runs are ignored; passthrough colliders
-			// created later keep colliding with this character.
+			// Objects found at the moment Start runs are ignored here; passthrough colliders
+			// created later are ignored by IgnoreLateSpawnedPassthroughGrounds once they come
+			// within lateSpawnedGroundScanRadius.
 			foreach(var g in GameObject.FindObjectsOfType<GameObject>())
 			{
 				if(g.layer == LayerMask.NameToLayer(depthGroundLayerName))
@@ -94,11 +108,12 @@
 					if(col != null)
 					{
 						Physics.IgnoreCollision(characterCollider, col);
+						permanentlyIgnoredGrounds.Add(col);
 					}
 				}
 			}
-			// Makes Update return early from now on, so none of the per-frame handling below runs
-			// for this character.
+			// Makes Update only scan for late-spawned passthrough colliders from now on, so none
+			// of the other per-frame handling below runs for this character.
 			ignoresAllPassthroughGrounds = true;
 		}
 	}
@@ -108,7 +123,11 @@
         if (!owner.isNeedingCalculation) return;
 
 		//This Module is only necessary for the player
-		if(ignoresAllPassthroughGrounds) return;
+		if(ignoresAllPassthroughGrounds)
+		{
+			IgnoreLateSpawnedPassthroughGrounds();
+			return;
+		}
 
 		if(owner.moveOrderHeight < 0 && RewiredInputAdapter.GetAxis("Jump") > 0.5f) //Down and Jump for Passing through PG
 		{
@@ -131,6 +150,22 @@
 	public void EasyClimbForDuration(float duration = 1)
 	{
 		easyClimbTillTime = Time.time + duration;
+	}
+
+	void IgnoreLateSpawnedPassthroughGrounds()
+	{
+		if(lateSpawnedGroundScanRadius <= 0) return;
+
+		// Centred on the middle of the capsule so grounds above and below are covered alike.
+		var nearbyGrounds = Physics.OverlapSphere(characterTransform.position + (Vector3.up * characterCollider.height * 0.5f), lateSpawnedGroundScanRadius, 1 << LayerMask.NameToLayer(depthGroundLayerName));
+		foreach(var g in nearbyGrounds)
+		{
+			// Only colliders not ignored yet, so IgnoreCollision is not repeated every frame.
+			if(permanentlyIgnoredGrounds.Add(g))
+			{
+				Physics.IgnoreCollision(characterCollider, g);
+			}
+		}
 	}
 
 	void OnAirGroundInteraction()
